The settings panel's JSON helpers do more work per row and per field than they need to. Building the template-to-fields map formats every template ID as text several times per row and looks each one up twice. Reading saved field values re-reads the field count and each field's name from the repository collection on every pass. On repositories with many templates and fields, this repeated work adds up on every page render. The JSON output must stay exactly the same: keys, order, empty "fields" arrays, and which saved values appear.

The panel builds its client-side data through three public methods. Two of them loop over repository data that grows with the size of the repository. GetTemplateMapJson runs two queries. One lists templates by name and the other lists every row of lf.pset_props, so the second can return many rows: one per field on every template. GetInitialValuesJson walks every template field in the repository. Both run on each render, so the cost of each row and each field is the thing worth reducing.

In GetTemplateFieldDict the grouping dictionary is keyed by string. For every row with a template ID, the code calls psetid.ToString() for a ContainsKey test. On the first row for a template it calls it again for the Add. If the field ID is not null, it calls it a third time for the indexer fetch. That is up to three string allocations and three string hashes per row, all to group integers that were just parsed. GetTemplateMapJson then repeats the pattern on the consuming side. For each template it calls templateIdName.First.ToString() for ContainsKey, again for the indexer, and again for the output key.

Take template 12 with rows (12,3) and (12,7). At present the first row formats "12" three times: ContainsKey misses, Add, then the indexer fetch before adding 3. The second row formats "12" twice: ContainsKey hits, then the indexer. I want the grouping keyed by the integer itself. I want one TryGetValue per row that either finds the list or creates it, adds it, and then appends to it. That makes at most two int hashes per row and no string at all. The result for template 12 is still the list [3, 7] in row order. The output is still {"12":{"name":"Invoice","fields":[3,7]}}, because the output key is still produced by templateIdName.First.ToString(), and only once.

Switching the key type is safe for matching. The old code keyed by psetid.ToString() where psetid came from int.Parse. The consumer looked up by the ToString of an ID that also came from int.Parse in GetAllTemplatesIDName. Both sides already reduced the ID to an int before formatting, so comparing the ints directly matches the same pairs the strings did. GetTemplateFieldDict is private and static, so changing its return type to Dictionary<int, List<int>> affects only GetTemplateMapJson. The public methods keep their signatures and the panel's page only sets UserSettings, so nothing outside this class has to follow.

The edge cases in the grouping loop must behave as before. A row whose template ID column is null leaves psetid at -1 and is still skipped. A row whose field ID is null still creates an empty list for its template, because the TryGetValue-or-add happens before the psetfieldid != -1 test. Template 15, with only a null-field row, therefore still maps to an empty list and comes out as "fields":[]. Template 20, with no rows at all, misses TryGetValue and falls to the else branch, which still emits an empty int array. Both shapes are identical to today.

On the consuming side I use a single TryGetValue with the integer ID instead of ContainsKey followed by the indexer. I size returnDictionary from idNameLst.Count, which is already known before the loop. That saves the dictionary from growing repeatedly as templates are added. Presizing does not change enumeration order for a dictionary that only ever receives inserts. JavaScriptSerializer writes keys in enumeration order, so the templates still appear in the name order of the lf.Pset query. The per-template dictionary always holds exactly "name" and "fields", so I give it a capacity of 2. Its insertion order, name first, stays as it is.

I move the returnDictionary declaration below the two query calls so it can use the count. The serializer is still created first. Nothing reads the dictionary before the loop, so moving its declaration changes no behaviour.

In GetInitialValuesJson the loop condition is i <= filedcoll.Count, evaluated on every pass. The collection comes from db.GetAllTemplateFields(), and reading its Count is probably an interop call into the repository library rather than a plain field read. I read it once into a local before the loop. I declare that local as long, the way the file already holds result.ColumnCount. That way it compiles whether Count is an int or a wider type, and the int loop counter still compares correctly. The loop bounds stay 1 to Count inclusive, since the collection is 1-based.

Inside that loop, field.Name is read twice for a field with a saved value: once for the setting key and once for the mapping key. Like Count, it is probably a call through the interop layer. I read it once into a local and use it in both places. The key itself is built with string.Format("{0}{1}", ...), which parses a format string to join two strings. Plain concatenation of BASE_FIELDS_KEY and the name produces the identical key without that parsing. For a field named "Sender" the key is still [SETTINGS]MsgImp_Field_Sender under both forms. A field with no saved value or an empty one still adds nothing to the mapping, and the mapping is still keyed by name. So {"templateID":"12","mapping":{"Sender":"..."}} is unchanged.

Two query strings are built with string.Format but take no arguments. They are constant text, so the call only adds a needless pass over the string each time the query runs. I replace both with plain literals holding the same SQL. The text sent to the repository is character for character the same, so the queries and their column order are unaffected.

I considered doing more, such as combining the two queries in GetTemplateMapJson into a single join. That would cut a round trip, but it changes the SQL the repository sees and how rows with missing fields arrive. I would rather keep the queries as they are and make only the in-process work cheaper. I also leave alone the repeated GetCurrentDB lookups and the fact that PopulateTemplateDropdown and GetTemplateMapJson each run the template query. Sharing those results across calls is a separate concern from the per-row cost inside these methods.

The comments that describe the grouping need updating. The one saying keys are template IDs as strings, matching the ToString lookups in GetTemplateMapJson, becomes false once the keys are integers. I rewrite it to say the keys are integer IDs and the consumer looks them up the same way. I also extend the first-row comment and the consumer's empty-array comment to mention the single lookup. The remaining comments stay accurate, including the example keys, the -1 sentinel description and the 1-based collection note.

A test should pin the serialized output of GetTemplateMapJson for four cases: a template with several field rows, one with only a null-field row, one with no rows, and two templates whose names sort differently from their IDs. It should check the exact JSON text, including key order. For GetInitialValuesJson, a test should check that a field with a saved value, a field with an empty value, and a field with no setting give exactly one mapping entry, keyed by name. It should also check that "templateID" is present only when the saved template name resolves.

@@ -115,8 +115,7 @@
             // Runs one query over lf.Pset and reads columns by index 1 and 2 of each row. A null
             // column leaves the ID at 0 or the name at "".
             List<Pair<int, string>> returnList = new List<Pair<int, string>>();
-            string sqlPsets =
-              string.Format("select pset_id,pset_name from lf.Pset order by pset_name");
+            string sqlPsets = "select pset_id,pset_name from lf.Pset order by pset_name";
             LFSO91Lib.LFQuery query = db.CreateQuery();
             query.Command = sqlPsets;
             query.BeginSearch(true);
@@ -161,22 +160,23 @@
             // Result shape, keyed by template ID as text:
             // {"12":{"name":"Invoice","fields":[3,7]}}.
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            Dictionary<string, object> returnDictionary = new Dictionary<string, object>();
-
             LFSO91Lib.ILFDatabase db = GetCurrentDB();
 
             List<Pair<int, string>> idNameLst = GetAllTemplatesIDName(db);
-            Dictionary<string, List<int>> idFieldIdLstDict = GetTemplateFieldDict(db);
+            Dictionary<int, List<int>> idFieldIdLstDict = GetTemplateFieldDict(db);
+            // Sized from the template count up front so it never has to grow while filling.
+            Dictionary<string, object> returnDictionary = new Dictionary<string, object>(idNameLst.Count);
             foreach (Pair<int, string> templateIdName in idNameLst)
             {
-                Dictionary<string, object> templateDict = new Dictionary<string, object>();
+                Dictionary<string, object> templateDict = new Dictionary<string, object>(2);
                 templateDict["name"] = templateIdName.Second;
 
                 // A template with no rows in lf.pset_props still appears, with an empty "fields"
-                // array.
-                if (idFieldIdLstDict.ContainsKey(templateIdName.First.ToString()))
-                {
-                    templateDict["fields"] = idFieldIdLstDict[templateIdName.First.ToString()].ToArray();
+                // array. One lookup by the integer ID serves both the test and the fetch.
+                List<int> fieldIds;
+                if (idFieldIdLstDict.TryGetValue(templateIdName.First, out fieldIds))
+                {
+                    templateDict["fields"] = fieldIds.ToArray();
                 }
                 else
                 {
@@ -192,21 +192,20 @@
         /// Gets a dictionary of template ID to a list of template field IDs.
         /// </summary>
         /// <returns>Dictionary(templateID,List&lt;templateFieldID &gt;)</returns>
-        private static Dictionary<string, List<int>> GetTemplateFieldDict(LFSO91Lib.ILFDatabase db)
+        private static Dictionary<int, List<int>> GetTemplateFieldDict(LFSO91Lib.ILFDatabase db)
         {
             // Each row of lf.pset_props links one field ID to one template ID; rows are grouped
             // into one list per template.
-            string sqlPsets =
-              string.Format("select pset_id,prop_id from lf.pset_props");
+            string sqlPsets = "select pset_id,prop_id from lf.pset_props";
             LFSO91Lib.LFQuery query = db.CreateQuery();
             query.Command = sqlPsets;
             query.BeginSearch(true);
 
             LFSO91Lib.ILFQueryResult result = query.GetResult();
             long nColCount = result.ColumnCount;
-            // Keys are template IDs as strings, matching the ToString lookups in
-            // GetTemplateMapJson.
-            Dictionary<string, List<int>> returnDict = new Dictionary<string, List<int>>();
+            // Keys are the integer template IDs, so rows are grouped without formatting each ID
+            // as text; GetTemplateMapJson looks them up by the same integer.
+            Dictionary<int, List<int>> returnDict = new Dictionary<int, List<int>>();
             if (nColCount >= 1)
             {
                 while (result.Next())
@@ -228,15 +227,15 @@
                     if (psetid != -1)
                     {
                         // The first row seen for a template creates its list; later rows append to
-                        // it.
-                        if (!returnDict.ContainsKey(psetid.ToString()))
+                        // it. A single lookup finds the list or shows it must be created.
+                        List<int> idlst;
+                        if (!returnDict.TryGetValue(psetid, out idlst))
                         {
-                            returnDict.Add(psetid.ToString(), new List<int>());
+                            idlst = new List<int>();
+                            returnDict.Add(psetid, idlst);
                         }
                         if (psetfieldid != -1)
                         {
-
-                            List<int> idlst = returnDict[psetid.ToString()];
                             idlst.Add(psetfieldid);
                         }
                     }
@@ -312,19 +311,23 @@
             LFSO91Lib.ILFCollection filedcoll = db.GetAllTemplateFields();
             //switching to use indexer based iteration because this needs to work in framework 3.5. 
 
-            for (int i = 1; i <= filedcoll.Count; ++i)
+            // The count is read once here instead of from the collection on every pass.
+            long fieldCount = filedcoll.Count;
+            for (int i = 1; i <= fieldCount; ++i)
             {
                 // The loop runs from 1 to Count, so the collection is 1-based. Each field's
                 // setting key is the prefix plus its name; for example, field "Sender" reads
                 // [SETTINGS]MsgImp_Field_Sender.
                 LFSO91Lib.ILFTemplateField field = filedcoll[i] as LFSO91Lib.ILFTemplateField;
-                string settingkey = string.Format("{0}{1}", BASE_FIELDS_KEY, field.Name);
+                // The name is read from the field once and reused for the key and the mapping.
+                string fieldName = field.Name;
+                string settingkey = BASE_FIELDS_KEY + fieldName;
                 string initialValue = m_userSettings[settingkey];
                 // Only fields with a non-empty saved value are added, keyed by field name rather
                 // than ID. Result: {"templateID":"12","mapping":{"Sender":"..."}}.
                 if (!string.IsNullOrEmpty(initialValue))
                 {
-                    valueMapping[field.Name] = initialValue;
+                    valueMapping[fieldName] = initialValue;
                 }
             }
             returnDictionary["mapping"] = valueMapping;
